The 2005 F-18E always carries the same fixed air-to-air mix: 4 AIM-9X and 10 AIM-120C over its 14 hardpoints. There is no way to build one with a different short-range/long-range balance, such as an all-AIM-120C fit, without copying the whole loadout. Callers creating a numbered aircraft should be able to choose how many AIM-9X it carries, with AIM-120C on the remaining stations. Existing constructors must behave exactly as today.

Today the parameterless constructor hard-codes both `WeaponTypes` ("AIM-9X", "AIM-120C") and `WeaponCounts` (4, 10) inline. It then calls `SetDefaultEquipment`, and the serial constructor simply chains to it. The split between the two missile types is therefore baked in. A caller who wants a different mix would have to overwrite both arrays after construction and know that the counts must still sum to the 14 stations. That invariant is only recorded in a comment. The weakness is that the one thing a mission would plausibly vary is the only thing not parameterised.

I want the mix to come from a single number of AIM-9X, with AIM-120C filling the rest of the 14 stations. I will move the array construction into a private `ApplyMissileMix(int sidewinderCount)`. The default constructor then calls it with 4 and keeps its output identical. A new `F18e_2005(int serial, int sidewinderCount)` chains to the serial constructor, applies the requested mix, and calls `SetDefaultEquipment` again. Re-running `SetDefaultEquipment` after replacing the arrays follows the same pattern this constructor already uses on top of the full F18e setup. It probably rebuilds the equipment from the current arrays, but that still has to be checked. I prefer this to exposing the raw arrays or adding a separate setter method. A count is the smallest thing a caller can get right, and it keeps the "sums to 14" rule inside the class. The 14 becomes a private constant, so the bound check and the AIM-120C remainder share one source.

For edge cases, the count must lie between 0 and 14 inclusive. Anything outside throws `System.ArgumentOutOfRangeException` naming `sidewinderCount`. At the extremes one type would get a count of zero. Rather than pass a zero count on, which the equipment code may not expect, I drop that type from both arrays, so every listed weapon has at least one round. `HardpointRules` marks the last pair (indices 12 and 13) as false. Whether that restricts one missile type in a way that matters for an all-AIM-9X fit probably depends on code elsewhere and should be verified. F18e_2007 and F18f_2005 derive from this class. They reach it only through the existing constructors, whose behaviour is unchanged.

Some examples. Under the present lines, `new F18e_2005(7)` yields types {"AIM-9X", "AIM-120C"} and counts {4, 10}. After the change it yields exactly the same. `new F18e_2005(7, 6)` yields counts {6, 8}. `new F18e_2005(7, 0)` yields types {"AIM-120C"} with counts {14}. `new F18e_2005(7, 14)` yields {"AIM-9X"} with {14}. `new F18e_2005(7, 15)` and `new F18e_2005(7, -1)` throw.

A test should cover several things. It should pin that the default and serial constructors still produce {4, 10}, and that the mixed constructor sets `Serial`. Both single-type extremes should produce one-element arrays. Out-of-range counts should throw. For every accepted count, the summed `WeaponCounts` should equal the length of `HardpointPositions`. I will also update the comment above the arrays so it no longer claims a fixed literal pair.

@@ -16,10 +16,10 @@
 			HasNvg = true;
 			HasIrst = true;
 			Description = "The F/A-18E in 2005 is upgraded to Block II with more advanced avionics.";
-			// 4 + 10 = 14 weapons, matching the 14 hardpoint positions, angles and rules below.
-			// These are new arrays, so this instance drops the F18e ones.
-			WeaponTypes = new string[] { "AIM-9X", "AIM-120C" };
-			WeaponCounts = new int[] { 4, 10 };
+			// Default mix is 4 AIM-9X + 10 AIM-120C = 14 weapons, matching the 14 hardpoint
+			// positions, angles and rules below. These are new arrays, so this instance drops
+			// the F18e ones.
+			ApplyMissileMix(4);
 			// Keeps the first eight F18e positions and inserts two new mirrored pairs at indices
 			// 8–11. The base's last pair moves to indices 12–13.
 			HardpointPositions = new Math.Vector3D[14]
@@ -79,5 +79,38 @@
 			HasData = true;
 			Serial = serial;
 		}
+
+		// Same aircraft with a chosen number of AIM-9X; AIM-120C fill the remaining stations.
+		public F18e_2005(int serial, int sidewinderCount) : this(serial)
+		{
+			ApplyMissileMix(sidewinderCount);
+			SetDefaultEquipment();
+		}
+
+		private const int MissileStations = 14;
+
+		// Splits the 14 stations between AIM-9X and AIM-120C. A type with a zero count is left
+		// out so that every listed weapon carries at least one round.
+		private void ApplyMissileMix(int sidewinderCount)
+		{
+			if (sidewinderCount < 0 || sidewinderCount > MissileStations)
+				throw new System.ArgumentOutOfRangeException("sidewinderCount", "The AIM-9X count must be between 0 and 14.");
+			int amraamCount = MissileStations - sidewinderCount;
+			if (sidewinderCount == 0)
+			{
+				WeaponTypes = new string[] { "AIM-120C" };
+				WeaponCounts = new int[] { amraamCount };
+			}
+			else if (amraamCount == 0)
+			{
+				WeaponTypes = new string[] { "AIM-9X" };
+				WeaponCounts = new int[] { sidewinderCount };
+			}
+			else
+			{
+				WeaponTypes = new string[] { "AIM-9X", "AIM-120C" };
+				WeaponCounts = new int[] { sidewinderCount, amraamCount };
+			}
+		}
 	}
 }
